A signalogram source is tied for life to the request it was created with. When the user scrolls or zooms, the pixel range or scale changes, and the only way to follow is to dispose the source, create another through the parent and rewire whatever was reading it.

Let a live source be switched to a new request, and let callers see which request it currently serves. It should stay the same registered object. A switch that fails must leave it on its previous request, and a disposed source must refuse to switch. Existing creation and reading should behave as today.

The header comment describes the job plainly: the object serves one signalogram request by putting an AudioSigScalerNode over a fresh cache source and forwarding every IMediaSource call to that scaler. The constructor builds the scaler from the request, attaches the PCM input and stores the result in _mySource. The request itself is used there and then dropped, so nobody holding the source can ask which range or scale it serves, and the forwarded members offer no way to give it another one.

That is awkward for a signalogram, because the request carries exactly what a viewer changes most often. The cached audio does not depend on the pixel range, yet following a scroll means disposing this object, which unregisters it through _parent.RemoveSource, and then having the parent make a new one. Whoever reads from the old object has to be pointed at the new one as well. The expensive part, the shared cache, is untouched by all this, so the churn buys nothing.

The obvious alternative is to push the new request into the existing scaler. I only know that AudioSigScalerNode takes the request in its constructor, and whether it can be reconfigured afterwards would have to be checked. A scaler that has already produced samples probably also carries state about its position in the input. Building a new scaler over a new cache source relies only on calls this class makes already, and it gives the second request the same clean start that the first one gets.

So I move the scaler construction into a private CreateScaler that takes the request and the cache source, and both the constructor and a new public ChangeRequest use it. The constructor still runs the same steps in the same order with the same arguments, and it now also records the request in a Request property with a private setter. The known creation call passes the parent, a request and a debug log, and it keeps compiling and getting a source configured by that request.

The order inside ChangeRequest matters. I create the new cache source and scaler first, then swap _mySource and Request, and only then dispose the old scaler. If anything fails while the replacement is being built, the fields still hold the old scaler and the old request, and reading goes on as before. Building before disposing also means this source never lets go of the cache entirely in between, which is useful if the cache node reacts to losing its last source.

A failed switch has one more consequence: the cache source already exists when the scaler's constructor or SetMediaSource throws. Since ChangeRequest can be called many times on one object, each rejected request would otherwise leave a cache source behind. I therefore dispose it in the catch block and rethrow. I keep that handling in ChangeRequest and leave the constructor's own failure path alone, because changing creation is not what is wanted here.

After disposal a switch must not go through. The parent no longer holds the object, and a scaler built at that point would have no one to dispose it. ChangeRequest therefore checks _isDisposed before creating anything and throws ObjectDisposedException. I add no separate rule for a null request: the constructor hands the request straight to AudioSigScalerNode, and ChangeRequest does the same, so the scaler judges both cases alike. If it throws, the previous request stays in force.

Streams and GetSeeker return whatever the current scaler returns. A caller that fetched streams or a seeker before the switch is still holding objects that probably belong to the disposed scaler, so the comments say they have to be fetched again. Threading is the other limit. GetMediaSample reads _mySource without a lock, and a switch on another thread could dispose the scaler in the middle of a read. Holding a lock across the whole read could make a switch wait on a slow read, so I keep the class unsynchronised and document that the switch belongs on the reading thread.

Take a source created for request A covering pixels 0 to 799, with the user then scrolling to request B covering 800 to 1599. Under the present code the object keeps forwarding to the scaler built from A, and B needs a second AudioSigSource. With the new code, ChangeRequest(B) leaves the same object registered, Request returns B, and the next GetMediaSample goes to a scaler built from B. If building for B throws, the exception reaches the caller, Request still returns A and the next sample comes from A's scaler.

Passing the same request instance again is not short-circuited. It builds a new scaler over a new cache source, which is reasonable because the caller may have altered the instance, and I cannot assume the type compares by value. Dispose needs no new logic, because every replaced scaler has already been disposed by the time it runs and _mySource always holds the last one. I add a short comment there to say so.

A test should create a source, check that Request is the one passed in, switch it, and check that Request and the samples follow while the parent still holds the same object. It should also make scaler construction fail and check that the old request survives and the unused cache source is disposed. Further cases should check that switching after Dispose throws and creates no cache source, and that several switches followed by one Dispose leave no scaler undisposed.

@@ -1,7 +1,8 @@
 /*
- * Serves one signalogram request: it takes a fresh source from the parent's shared cache node,
- * wraps it in an AudioSigScalerNode configured by the request, and forwards every IMediaSource
- * call to that scaler. Disposal unregisters it from the parent and disposes the scaler, which in
+ * Serves one signalogram request at a time: it takes a fresh source from the parent's shared cache
+ * node, wraps it in an AudioSigScalerNode configured by the request, and forwards every IMediaSource
+ * call to that scaler. ChangeRequest puts a new scaler over a new cache source in place of the old
+ * pair. Disposal unregisters it from the parent and disposes the scaler, which in
  * turn disposes the cache source.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     public class AudioSigSource : IMediaSource, IDisposable, IName
     {
+        // Scaler of the current request, replaced by ChangeRequest.
         IMediaSource _mySource;
         AudioSigSourceNode _parent;
         IDebugLogStream _debuLogStream;
@@ -37,12 +39,8 @@
             Name = prms != null ? prms.RuntimeId : string.Empty;
             _debuLogStream = debugLog.GetStream(string.Format("{0}.{1}", GetType().Name, Name));
 
-            // The request supplies the pixel range and scale; the scaler logs through the parent
-            // of this source's stream.
-            AudioSigScalerNode scale = new AudioSigScalerNode(request, _debuLogStream.Parent, _parent.MediaSystem);
-            //вход сигналограммы - это PCM
-            scale.SetMediaSource(audioSigCacheSource);
-            _mySource = scale;
+            _mySource = CreateScaler(request, audioSigCacheSource);
+            Request = request;
         }
 
         #region IMediaSource
@@ -51,6 +49,9 @@
             return _mySource.GetMediaSample(context);
         }
 
+        /// <summary>
+        /// Streams of the current scaler; fetch them again after ChangeRequest.
+        /// </summary>
         public IEnumerable<IMediaStream> Streams
         {
             get
@@ -62,6 +63,59 @@
         public IMediaSeek GetSeeker()
         {
             return _mySource.GetSeeker();
+        }
+        #endregion
+
+        #region Request
+        /// <summary>
+        /// The request this source serves at the moment.
+        /// </summary>
+        public SignalogramRequest Request
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Switches this source to another request; it stays registered with its parent.
+        /// Streams and seekers taken earlier belong to the old scaler and must be fetched again.
+        /// If the new scaler cannot be built, the previous request stays in force.
+        /// Not synchronised: call it on the thread that reads the samples.
+        /// </summary>
+        public void ChangeRequest(SignalogramRequest request)
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(ToString());
+            }
+
+            IMediaSource audioSigCacheSource = _parent.CacheNode.CreateSource();
+            IMediaSource newSource;
+            try
+            {
+                newSource = CreateScaler(request, audioSigCacheSource);
+            }
+            catch
+            {
+                // No scaler owns the cache source yet, so nothing else would dispose it.
+                audioSigCacheSource.Dispose();
+                throw;
+            }
+
+            IMediaSource oldSource = _mySource;
+            _mySource = newSource;
+            Request = request;
+            oldSource.Dispose();
+        }
+
+        IMediaSource CreateScaler(SignalogramRequest request, IMediaSource audioSigCacheSource)
+        {
+            // The request supplies the pixel range and scale; the scaler logs through the parent
+            // of this source's stream.
+            AudioSigScalerNode scale = new AudioSigScalerNode(request, _debuLogStream.Parent, _parent.MediaSystem);
+            //вход сигналограммы - это PCM
+            scale.SetMediaSource(audioSigCacheSource);
+            return scale;
         }
         #endregion
 
@@ -97,6 +151,7 @@
                 // Unregistered first, so the parent's list no longer holds a source whose scaler
                 // is gone.
                 _parent.RemoveSource(this);
+                // Only the current scaler is left; ChangeRequest disposes those it replaces.
                 _mySource.Dispose();
             }
         }
